Fitting an oversized image under the field cap is left half-specified. The file offers a next quality and a next edge, but every caller has to work out when to switch between them, what to start from and when to give up. Starting from the fixed 2000 pixel edge also wastes encodes on images that are already smaller, because the first few steps do not change their size. The whole sequence should be decided here, as pure math: each try really smaller than the last, hopeless sizes passed over, and a clear end. The existing members must keep their results.

The pieces for shrinking an image exist here, but nothing joins them. NextQuality lowers the quality by ten and stops at MinQuality, NextEdge takes three quarters of the edge and stops at MinEdge with null. The comment in NextQuality says outright that the caller must switch to NextEdge once the value stops changing. That is a rule of the algorithm living in a comment, and each caller has to implement it again and correctly.

The rule is easy to get wrong because the two steps signal their end differently. NextEdge returns null when it has nothing more, while NextQuality just keeps returning 45. A loop that waits for a null from quality never leaves it, and a loop that tests for a value below MinQuality never sees one. A correct test is whether the number changed, and I want that test written once.

The starting point is the second problem. MaxEdge is described as the longest edge of the starting downscale, so the natural loop starts at 2000. An image can be too heavy in bytes while being small in pixels, though. Take 600x500 and step from 2000: the edges run 1500, 1125, 843, 632, and since TargetSize never upscales, each of those still means 600x500. Only 474 makes it smaller. Four encodes at the same quality produce the same image again.

So the ladder should start from the smaller of MaxEdge and the image's own longest edge. For 600x500 the first try is edge 600, and the first edge step is 450, which is a real reduction. For 1200x900 the edges after the start are 900, 675, 506 and 400. For anything over 2000 the start is still 2000, so large photos follow the sequence already documented in NextEdge.

I need a value that carries the state between tries. DownscaleAttempt holds the source width and height, the edge and the quality, and works out its pixel size through TargetSize. Keeping the source size rather than the last target matters: scaling from the last target would round an already rounded number at every step, and the proportions would drift. Scaling from the source rounds once each time.

A readonly record struct suits that job. It is a small immutable value, the with expression gives the next rung by changing one field, and value equality makes tests short. I nest it in the static class because it has no meaning outside this ladder. Encoding, decoding and file access stay with the caller, in line with the class summary. That summary currently lists the quality setting as the caller's business, which stops being accurate, so its wording has to move too.

Then there is the order of steps. I go down in quality first and only then in edge, as the existing summaries suggest: NextEdge is described as the step for when lowering quality cannot reach the budget. Once the edge starts falling I leave quality at the floor. Resetting it to 85 for each edge would give somewhat nicer results at times, but with five qualities and seven edges it means up to 35 encodes. Staying at the floor gives at most five plus six, so 11.

When the edge does have to fall, the size of the last result says something useful. Bytes shrink roughly with the pixel count, and usually somewhat slower, because a smaller picture holds more detail per pixel. Scaling the last result by the pixel ratio therefore tends to be optimistic. If even that estimate is over the cap, the rung is very unlikely to fit and encoding it is wasted work, so NextAttempt passes over it.

As an example, a 4000x3000 source starts at 2000x1500 with quality 85. Suppose the try at quality 45 still gives 10,000,000 bytes. Stepping by hand gives edge 1500 next. With the estimate, 1500x1125 has 0.5625 of the pixels, which predicts 5,625,000 bytes, over the raw cap of 3,932,160. Edge 1125 means 1125x844 and predicts 3,165,000, so that is the next try. One encode is saved without skipping a size that had a fair chance.

The estimate must never be the reason an image is refused. It is a guess, and a picture with large flat areas can behave differently. So the smallest edge is always offered before the ladder ends, even when the prediction says it will not fit. While the result is still over the cap, only after a real result at MinEdge, or at a starting edge already at or below it, does NextAttempt return null. I do not use the estimate in the quality phase, because how bytes follow quality depends on the encoder.

Small images need care at the lower end. MinEdge reads like a floor for every image, but a 300x300 picture starts at 300 and must not be pushed up to 400. NextEdge already returns null for anything at or below 400, so such an image gets the five quality tries and then the end. I say this in the MinEdge summary. Non-positive sizes count as one pixel, so the first edge is at least 1 and the pixel ratio never divides by zero.

NextAttempt returns null in two situations: the last result already fits, or there is nothing left to try. I considered a separate outcome type, but Fits answers that question already with the same byte count, and a caller has to check it anyway before keeping the result. The summary states this so nobody reads null as success. The quality comparison is a strict less-than, so an attempt built by hand with a quality below the floor moves on to the edge instead of having its quality raised.

NextQuality and NextEdge keep their signatures and bodies; I only change their comments to say who does the switching now. Callers that step by hand therefore get what they get today. They do not gain the shorter ladder until they move over to FirstAttempt and NextAttempt, and whichever panel code runs the loop still has to be checked and switched separately.

Tests should pin the whole sequence rather than single steps. Feeding a result one byte over the cap from 4000x3000 should walk 85 to 45 at edge 2000, then 1500, 1125, 843, 632, 474, 400 and null, 11 tries in all. The 10,000,000 byte case should jump from 2000 to 1125, and an absurdly large result at quality 45 should go straight to 400. I would add 600x500 starting at 600, 300x300 never changing its edge, and a fitting result ending the ladder at once.

@@ -7,8 +7,11 @@
 /// Keeps an attached image under the connector's per-field request cap
 /// (Assistant.md §3.5). A base64 image travels as padded UTF-8 text
 /// (4 bytes per 3 input bytes), so the image is downscaled until its
-/// encoded length fits the 5 MiB field cap. Pure math only; the caller
-/// owns the decoder, quality setting and file I/O.
+/// encoded length fits the 5 MiB field cap. The order of tries is
+/// decided here as well: <see cref="FirstAttempt"/> gives the size and
+/// quality to start with, <see cref="NextAttempt"/> the ones to try
+/// after a result that is still too large. Pure math only; the caller
+/// owns the decoder, the encoder and file I/O.
 /// </summary>
 public static class AssistantAttachmentSizeLogic
 {
@@ -26,7 +29,9 @@
     public const long MaxRawBytes = ((MaxEncodedBytes + 3) / 4) * 3;
 
     /// <summary>
-    /// Longest edge of the starting downscale, in pixels.
+    /// Longest edge of the starting downscale, in pixels. An image that
+    /// is already smaller starts from its own longest edge
+    /// (<see cref="FirstAttempt"/>).
     /// </summary>
     public const int MaxEdge = 2000;
 
@@ -41,9 +46,32 @@
     public const int MinQuality = 45;
 
     /// <summary>
-    /// Floor for the scale step, in pixels on the longest edge.
+    /// Floor for the scale step, in pixels on the longest edge. An image
+    /// that starts below it keeps its size and only loses quality.
     /// </summary>
     public const int MinEdge = 400;
+
+    /// <summary>
+    /// One try at getting an image under the cap: the size and quality
+    /// to encode it with. Carries the source size, so every try scales
+    /// from the original and rounding never adds up across tries.
+    /// </summary>
+    /// <param name="SourceWidth">Width of the original, in pixels.</param>
+    /// <param name="SourceHeight">Height of the original, in pixels.</param>
+    /// <param name="Edge">Longest edge of this try, in pixels.</param>
+    /// <param name="Quality">Encoder quality of this try.</param>
+    public readonly record struct DownscaleAttempt(
+        int SourceWidth,
+        int SourceHeight,
+        int Edge,
+        int Quality)
+    {
+        /// <summary>
+        /// The pixel size to encode at.
+        /// </summary>
+        public (int Width, int Height) Target =>
+            TargetSize(SourceWidth, SourceHeight, Edge);
+    }
 
     /// <summary>
     /// True when the image needs the downscale path before it is
@@ -93,13 +121,33 @@
     }
 
     /// <summary>
+    /// The first try for an image that needs the downscale path:
+    /// <see cref="StartQuality"/> at <see cref="MaxEdge"/>, or at the
+    /// image's own longest edge when that is smaller. Non-positive
+    /// inputs are treated as one pixel.
+    /// </summary>
+    public static DownscaleAttempt FirstAttempt(int width, int height)
+    {
+        var longest = Math.Max(1, Math.Max(width, height));
+
+        // TargetSize never upscales, so starting a 600x500 image at 2000 would spend the edges
+        // 1500, 1125, 843 and 632 on the same 600x500 output. Starting at 600 makes the first
+        // edge step a real one.
+        return new DownscaleAttempt(
+            width,
+            height,
+            Math.Min(MaxEdge, longest),
+            StartQuality);
+    }
+
+    /// <summary>
     /// The next quality to try when the result is still too large, never
     /// below <see cref="MinQuality"/>.
     /// </summary>
     public static int NextQuality(int quality)
     {
-        // Steps go 85, 75, 65, 55, 45, then stay at 45, so the caller must switch to NextEdge once
-        // the value stops changing.
+        // Steps go 85, 75, 65, 55, 45, then stay at 45. NextAttempt switches to NextEdge once the
+        // value stops changing; a caller that steps by hand must do the same.
         return Math.Max(MinQuality, quality - 10);
     }
 
@@ -114,8 +162,63 @@
             return null;
 
         // Integer math truncates. From 2000 the edges run 1500, 1125, 843, 632, 474, 400, then
-        // null.
+        // null. From 1200, the start of a 1200x900 image, they run 900, 675, 506, 400, then null.
         return Math.Max(MinEdge, edge * 3 / 4);
+    }
+
+    /// <summary>
+    /// The try that follows <paramref name="attempt"/>, given the raw
+    /// size it produced. Quality falls to <see cref="MinQuality"/>
+    /// first; after that the edge falls and quality stays at the floor.
+    /// Edges that cannot be expected to fit are passed over, except the
+    /// last one. Null when the result already fits or when nothing
+    /// smaller is left; <see cref="Fits"/> tells the two apart.
+    /// </summary>
+    public static DownscaleAttempt? NextAttempt(
+        DownscaleAttempt attempt,
+        long resultBytes)
+    {
+        if (Fits(resultBytes))
+            return null;
+
+        // Strictly lower only: at the floor NextQuality returns the same value again.
+        var quality = NextQuality(attempt.Quality);
+        if (quality < attempt.Quality)
+            return attempt with { Quality = quality };
+
+        var edge = NextEdge(attempt.Edge);
+        while (edge is not null)
+        {
+            var smaller = attempt with { Edge = edge.Value };
+
+            // The estimate is only a guess, so the smallest edge is always tried before the image
+            // is given up.
+            if (edge.Value == MinEdge || Fits(EstimateBytes(attempt, smaller, resultBytes)))
+                return smaller;
+
+            edge = NextEdge(edge.Value);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The raw size to expect from <paramref name="next"/> when
+    /// <paramref name="attempt"/> produced <paramref name="resultBytes"/>
+    /// at the same quality, taking bytes as proportional to pixels.
+    /// </summary>
+    private static long EstimateBytes(
+        DownscaleAttempt attempt,
+        DownscaleAttempt next,
+        long resultBytes)
+    {
+        // Bytes usually fall a little slower than pixels, so this leans low and an edge it rules
+        // out is very unlikely to fit. Example: 10000000 bytes at 2000x1500 predict 5625000 at
+        // 1500x1125 (over the 3932160 cap) and 3165000 at 1125x844 (under it).
+        var (width, height) = attempt.Target;
+        var (nextWidth, nextHeight) = next.Target;
+        var ratio = (double)nextWidth * nextHeight / ((double)width * height);
+        return (long)(resultBytes * ratio);
     }
 
     /// <summary>
